The color picker dialog gives callers no say in where it opens. The handler accepts a starting color and a few flags, then shows the dialog wherever the dialog's own start position puts it, which can be far from the item being colored or right on top of it.

Let a caller optionally supply the screen area of that item. The picker should then open next to it, on the same monitor, and stay inside the usable part of that screen whenever it fits there. Callers that supply nothing must see no difference.

Constructing ColorPickerDlgHandler shows the dialog modally, and the results are read after the constructor returns. Everything that influences the dialog therefore has to go in through a constructor. Today one constructor takes a default color and the two flags isEnableTMC and isEnableNone, and the other takes only isTextbgClr. Neither can carry any information about where the user is working.

The preparation in Init reflects that. It sets ShowNoneBtn and ShowTMCBtn, localizes the strings and subscribes the events, but it does nothing about position. The dialog is left to its own start position, so a user who colors something in a corner of a second monitor may have to move the pointer a long way. The handler closes the dialog on the first color change, so each trip buys exactly one pick, and the distance is noticeable.

The first decision is what the caller should pass. A Control is tempting, but toolbar items are not controls in Windows Forms, and a shape on a drawing surface is not one either. A rectangle in screen coordinates covers all of those, and code that does have a control can convert its client rectangle with RectangleToScreen. It also covers a bare point such as the cursor position, because a rectangle of zero size is still a usable anchor.

That last case is why the value is nullable. If I used an empty rectangle to mean "no anchor", a point at the screen origin would be indistinguishable from a caller that passes nothing. With a nullable Rectangle, null means that the dialog keeps its own start position, and every actual rectangle is honoured.

I add the value as a trailing optional parameter on both public constructors instead of writing further overloads. The class already uses optional parameters for its flags, so this fits its style. The existing callers pass a color with the two flags, or isTextbgClr by name, and all of those calls still bind to the same constructors with a null anchor. Both constructors need the parameter, because a text background is just as likely to be colored from a particular place on the screen as anything else.

The field has to be assigned before Init runs, for the reason the first constructor already records in its comment: Init reads the fields and then blocks. The assignment therefore joins the other field assignments above the Init call in each constructor.

Positioning happens in two steps. In Init, an anchored dialog gets FormStartPosition.Manual, so that Windows Forms does not apply a placement of its own. The actual Location is set in a handler for the dialog's Load event. I prefer Load to computing the location in Init because the calculation depends on the dialog's size. The buttons that are shown, the localized strings and any scaling may all affect that size, and Load comes after them but before the user sees the window. The handler is subscribed only when there is an anchor, so an unanchored dialog goes through the same steps as before.

The monitor comes from Screen.FromRectangle, which picks the screen that contains the largest part of the anchor and falls back to the nearest one if the anchor lies outside all of them. I use WorkingArea instead of the full bounds so that the picker does not slide under the taskbar. Monitors to the left of the primary one have negative coordinates, so the calculation has to use the area's own Left and Top and must not assume zero.

The preferred spot is directly below the anchor, with left edges aligned and a gap of 2 pixels. If the dialog would cross the right edge, its right edge is aligned with the anchor's right edge. If it would cross the bottom edge, it goes above the anchor with the same gap, but only when there is room above. A final clamp on both axes handles whatever is left.

Take a working area from (0, 0) with a width of 1920 and a height of 1040, a dialog of 220 by 300, and an anchor of 24 by 24 at (100, 200). Today there is no way to hand over that anchor. With the change, the left edge is 100 and the top is 224 plus 2, and both far edges fit, so the dialog opens at (100, 226).

Now move the same anchor to (1800, 900). Starting at 1800, the dialog would end at 2020, which is past 1920, so the left edge becomes 1824 minus 220, or 1604. Below the anchor it would start at 926 and end at 1226, past 1040, so it moves above, to 900 minus 2 minus 300, or 598. It opens at (1604, 598), and the anchor stays uncovered.

Sometimes there is room neither below nor above. With a working area only 400 high and an anchor from 150 to 174, the top would be 176 below the anchor and -152 above it. The code keeps the lower candidate and the clamp pulls it up to 100. The picker then overlaps the anchor's row, but it is completely visible, and I consider that more important than leaving the item uncovered. If the dialog is larger than the working area itself, the clamp favours the left and top edges, so the title bar remains reachable.

I keep the geometry in a static method that takes the anchor, the dialog size and the working area and returns a point. It touches neither the dialog nor the screen, so a test can exercise it without opening a modal window. It is internal for that reason, while the clamp helper stays private. A test should pin the two placements worked out above, the case with no room on either side, a dialog larger than the area, a zero-size anchor, and a monitor with negative coordinates. Exact contact with an edge is also worth a case, because the comparisons are strict and a dialog that ends precisely at the right or bottom edge should not be moved.

One thing still has to be checked by hand: whether ColorPickerDialog moves or resizes itself after Load. That is probably not the case, but if it does, the computed location would be overridden or slightly off. The color, the dialog result and the TMC detection do not depend on position, so I leave their code alone. The class summary does need to mention the new option, since it is where a reader learns what construction does.

@@ -12,11 +12,17 @@
 
     /// <summary>
     /// Constructing this class shows the color dialog modally. SelectedColor and DialogResult are
-    /// meant to be read after construction returns.
+    /// meant to be read after construction returns. A caller may pass the screen bounds of the item
+    /// being colored, and the dialog then opens next to them instead of at its own start position.
     /// </summary>
     class ColorPickerDlgHandler
     {
         #region Private Members
+
+        /// <summary>
+        /// Vertical gap in pixels between the anchor and the dialog.
+        /// </summary>
+        private const int AnchorGap = 2;
 
         ColorPickerDialog colorPickerDialog;
 
@@ -27,6 +33,12 @@
         private string colorPickerButtonText;
 
         /// <summary>
+        /// Screen bounds of the item the dialog opens next to. Null leaves the dialog at its own
+        /// start position. A rectangle of zero size is a valid anchor and stands for a point.
+        /// </summary>
+        private System.Drawing.Rectangle? anchorBounds;
+
+        /// <summary>
         /// Read once as a field initializer, before either constructor body runs.
         /// IsTMCButtonClicked compares against its label.
         /// </summary>
@@ -63,7 +75,11 @@
         /// <summary>
         /// Initializes a new instance of the ColorPicker class.
         /// </summary>
-        public ColorPickerDlgHandler(System.Drawing.Color defaultColor, bool isEnableTMC = false, bool isEnableNone = false)
+        /// <param name="defaultColor">Color the picker starts with</param>
+        /// <param name="isEnableTMC">True to show the TMC button</param>
+        /// <param name="isEnableNone">True to show the none button</param>
+        /// <param name="anchorBounds">Screen bounds to open next to, or null for the dialog's own start position</param>
+        public ColorPickerDlgHandler(System.Drawing.Color defaultColor, bool isEnableTMC = false, bool isEnableNone = false, System.Drawing.Rectangle? anchorBounds = null)
         {
             // The fields must be set before Init, because Init reads them and then blocks in
             // ShowDialog.
@@ -71,18 +87,22 @@
             this.dialogResult = DialogResult.Cancel;
             this.isTMCButtonDisplayed = isEnableTMC;
             this.isNoneButtonDisplayed = isEnableNone;
+            this.anchorBounds = anchorBounds;
             this.Init();
         }
 
         /// <summary>
         /// Initializes a new instance of the ColorPicker class.
         /// </summary>
-        public ColorPickerDlgHandler(bool isTextbgClr)
+        /// <param name="isTextbgClr">True to start the picker in its none state</param>
+        /// <param name="anchorBounds">Screen bounds to open next to, or null for the dialog's own start position</param>
+        public ColorPickerDlgHandler(bool isTextbgClr, System.Drawing.Rectangle? anchorBounds = null)
         {
             // selectedColor is not set here and stays at the default Color. It is passed to the
             // picker when isTextbgClr is false.
             this.isNoneButtonDisplayed = true;
             this.isTextbackgroundClrNone = isTextbgClr;
+            this.anchorBounds = anchorBounds;
             this.dialogResult = DialogResult.Cancel;
             this.Init();
         }
@@ -108,6 +128,13 @@
 
             this.colorPickerDialog.customColorPicker1.ShowNoneBtn = this.isNoneButtonDisplayed;
             this.colorPickerDialog.customColorPicker1.ShowTMCBtn = this.isTMCButtonDisplayed;
+            if (this.anchorBounds.HasValue)
+            {
+                // Only the automatic placement is switched off here. The location depends on the
+                // dialog's final size, so it is set when the dialog loads.
+                this.colorPickerDialog.StartPosition = FormStartPosition.Manual;
+            }
+
             // Strings are localized before ShowDialog, because the call does not return until the
             // dialog closes.
             MultiLanguage.Default.UpdateStrings(colorPickerDialog);
@@ -123,6 +150,10 @@
         private void SubscribeEvents()
         {
             colorPickerDialog.customColorPicker1.SelectedColorChanged += new System.EventHandler(this.customColorPicker1_SelectedColorChanged);
+            if (this.anchorBounds.HasValue)
+            {
+                colorPickerDialog.Load += new System.EventHandler(this.colorPickerDialog_Load);
+            }
         }
 
         /// <summary>
@@ -139,6 +170,58 @@
             colorPickerDialog.Close();
         }
 
+        /// <summary>
+        /// Handles the load event of an anchored dialog.
+        /// </summary>
+        /// <param name="sender">source as object</param>
+        /// <param name="e">Event argument as EventArgs</param>
+        void colorPickerDialog_Load(object sender, EventArgs e)
+        {
+            System.Drawing.Rectangle anchor = this.anchorBounds.Value;
+            // The screen holding the largest part of the anchor is used, so the dialog opens on the
+            // monitor the user is working on.
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromRectangle(anchor).WorkingArea;
+            colorPickerDialog.Location = GetAnchoredLocation(anchor, colorPickerDialog.Size, workingArea);
+        }
+
+        /// <summary>
+        /// Finds the top left corner for a dialog that opens next to an anchor. Below the anchor is
+        /// preferred, then above it. The result is kept inside the working area.
+        /// </summary>
+        /// <param name="anchor">Screen bounds of the anchor</param>
+        /// <param name="dialogSize">Size of the dialog</param>
+        /// <param name="workingArea">Usable area of the anchor's screen</param>
+        internal static System.Drawing.Point GetAnchoredLocation(System.Drawing.Rectangle anchor, System.Drawing.Size dialogSize, System.Drawing.Rectangle workingArea)
+        {
+            int x = anchor.Left;
+            if (x + dialogSize.Width > workingArea.Right)
+            {
+                x = anchor.Right - dialogSize.Width;
+            }
+
+            int y = anchor.Bottom + AnchorGap;
+            if (y + dialogSize.Height > workingArea.Bottom)
+            {
+                int above = anchor.Top - AnchorGap - dialogSize.Height;
+                if (above >= workingArea.Top)
+                {
+                    y = above;
+                }
+            }
+
+            return new System.Drawing.Point(
+                KeepInside(x, dialogSize.Width, workingArea.Left, workingArea.Right),
+                KeepInside(y, dialogSize.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a span into an area. A span longer than the area starts at the area's start.
+        /// </summary>
+        private static int KeepInside(int position, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+        }
+
         #endregion Constructors
         /// <summary>
         /// Detects TMC by comparing the picker button's text at close with the TMC label, so it
